The window tests check each path once and stop at the point where something closes, is refused or fails. Nothing checks that the dock can be opened again after `dockClose`, or that a stray `dockClose` is harmless. Nothing checks that the tank accepts a good scene after refusing a bad one, or that the fish manager can be reopened after it closes. Nothing covers a failed reply on the quick card. A regression in any of these recovery paths would leave the desktop stuck until restart, so the suite should pin down that each piece stays usable.

The desktop test drives the dock through `Handle`. It sends a nine-id `dockOpen` that creates no tank, then a `dockOpen` for GEN-1 that creates a visible tank with `Count` 1, then `dockClose`. It checks that the tank is disposed and the `desktopTank` field is null. The comment on that close says the field is cleared "so a later dockOpen will build a new one". The test never sends that later `dockOpen`, so the stated reason for clearing the field is untested. If the field were cleared but a later open failed, or reused the disposed instance, the test would still pass.

I want to continue that same test past the close. A second `dockOpen`, owning both GEN-1 and GEN-2 with theme 1, should leave a tank in the field. That tank should not be the disposed one (`AreNotSame`), should not be disposed, should be visible, and should report `Count` 2. Using two ids rather than repeating GEN-1 also shows that the new tank is built from the new message and does not carry anything over from the old one. Today the test ends with a null field. With the extension, the second message gives a fresh tank holding two fish.

The opposite order matters too. The page may send `dockClose` when no tank exists, or twice in a row. `dockClose` disposes the tank and clears the field, so the next close finds the field null. I'll add a separate desktop test for this. It sends `dockClose` on a fresh desktop, then opens a tank for GEN-1 and closes it twice. After the first close and after the last, the field must be null. Because `Handle` goes through reflection, any exception in `HandleMessage` comes out as a `TargetInvocationException` and fails the test. No explicit `Assert.DoesNotThrow` is needed, and the test stays in the file's plain style.

For the tank, `SetSceneRefusesUnknownFishAndTheme3` shows that an unknown fish and theme 3 each throw `InvalidDataException` and leave `Count` 1 and `Theme` 0. It doesn't cover two other things. One is a scene that mixes an owned fish with an unknown one. The `Scene` helper's comment says a scene may hold GEN-1 or GEN-2 "but no other id", so `Scene("GEN-1", "NOPE-9")` must be refused as a whole and not trimmed to the valid part. I'll add that `Assert.Throws` next to the existing unknown-fish check and widen the comment to name it. The existing `Count` 1 assertion then also covers the mixed case. If the tank took the known fish and dropped the unknown one, it would show 1 as well, but it would not have thrown.

The other gap is whether the refusals leave the tank usable. After the three throwing calls, I'll set a scene with both owned fish and theme 1. It should be accepted, giving `Count` 2 and `Theme` 1. Theme 1 is the value the desktop test already sends through `dockOpen`, so it is a known-good theme and not a guess at the valid range. Under the current lines the test ends at `Count` 1 and `Theme` 0. With the change, the same tank moves on to 2 and 1.

The manager test already covers the important key logic: a reply under "old" is ignored, a failed reply under the right key keeps the manager open, and only an ok reply under the retried commit's key closes it. It stops when `Managing` goes false. Two things follow that it never checks. First, a late reply under the first commit's key arrives after the close. That key is stale twice over, since it is neither the current key nor attached to an open manager, so `Managing` must stay false. Second, `Command(0)` opened the manager at the start, and it must be able to do so again once the manager has closed after a successful commit. Otherwise the user could manage fish only once per tank. I'll add both checks at the end of that test and keep the earlier assertions unchanged.

The quick card test covers an empty memo, the lock while a request is pending, the bodies for note, start and stop, and the memo being cleared on an ok reply. It never sends a failed reply, yet the tank test shows that failures with an `error` text are part of the reply shape. A failed save on the card has two requirements. The memo must keep the text, so the user does not lose what they typed. The pending state must end, so the same request can be sent again; otherwise the card would stay locked just as the existing test shows during the unanswered first request.

That gets a new test in `TankTests`, because it needs the `Json` helper there, as the existing card test does. It sets memo "写周报" and project "甲", requests a note, and receives `ok = false` with an error text. It then checks that the memo still reads "写周报", requests the note again, and expects a second body. That body has key "note", text "写周报" and project "甲". A final ok reply must then clear the memo to "", which ties the retry back to the normal success path already tested. I give the memo with no surrounding spaces, so the test does not depend on trimming a second time; the existing test already covers trimming.

I considered putting the failed-reply steps into the existing card test. That test already threads one sequence through note, start and stop, and its `sent[1]` and `sent[2]` indices depend on exactly one body per step. An extra resend would shift every later index and rewrite checks that are correct now. A separate test keeps those assertions as they are, and its name says what it covers.

I also considered a shared factory for the tank, since `new DesktopTank(dir, new Rectangle(0, 0, 800, 600), 1f, delegate {}, delegate {})` appears twice. It would touch the existing lines without adding coverage, so I leave it alone. The header comment, which says the tests check "what they keep and what they send", gets one more clause saying they also check that each piece can be used again after a close, a refusal or a failed reply. That keeps the file's description accurate.

None of these additions loosen an existing check. Every earlier assertion stays where it is and keeps its value, and the new steps come after them or sit beside them as separate throws. Apart from `Assert.AreNotSame`, the new code calls only what the file already calls: `Handle`, `Field`, `SetScene`, `Scene`, `Command`, `Reply`, `Managing`, `Request`, `Receive`, `Submit` and `Json`. It needs no new imports.

@@ -1,6 +1,7 @@
 /*
  * Drives the desktop window, the tank and the quick card directly, without a page, and checks what
- * they keep and what they send. Desktop is reached through reflection: Field reads a private
+ * they keep and what they send, and that each of them can be used again after a close, a refusal
+ * or a failed reply. Desktop is reached through reflection: Field reads a private
  * instance field and Handle calls the private HandleMessage with one message string. The tank and
  * card tests use Json, which runs a payload through Codec.J both ways, so the test sees the same
  * dictionaries, ArrayLists and ints that a page message would give.
@@ -40,6 +41,27 @@
       Handle(desktop, "dockClose");
       Assert.IsTrue(tank.IsDisposed);
       Assert.IsNull(Field<DesktopTank>(desktop, "desktopTank"));
+      // The later dockOpen builds a fresh tank from its own message and does not revive the
+      // disposed one.
+      Handle(desktop, "dockOpen:{\"ids\":[\"GEN-1\",\"GEN-2\"],\"owned\":[\"GEN-1\",\"GEN-2\"],\"theme\":1,\"role\":\"PM\"}");
+      var again = Field<DesktopTank>(desktop, "desktopTank");
+      Assert.AreNotSame(tank, again);
+      Assert.IsFalse(again.IsDisposed);
+      Assert.IsTrue(again.Visible);
+      Assert.AreEqual(2, again.Count);
+    }
+  }
+
+  [Test] public void DockCloseWithoutATankIsHarmless() {
+    using (var desktop = new Desktop(dir, new Storage(System.IO.Path.Combine(dir, "数据")))) {
+      // A dockClose before any tank exists, or a second one after the first, finds the field
+      // empty. It must not throw and must not create a tank.
+      Handle(desktop, "dockClose");
+      Assert.IsNull(Field<DesktopTank>(desktop, "desktopTank"));
+      Handle(desktop, "dockOpen:{\"ids\":[\"GEN-1\"],\"owned\":[\"GEN-1\"],\"theme\":1,\"role\":\"PM\"}");
+      Handle(desktop, "dockClose");
+      Handle(desktop, "dockClose");
+      Assert.IsNull(Field<DesktopTank>(desktop, "desktopTank"));
     }
   }
 }
@@ -54,13 +76,20 @@
   [Test] public void SetSceneRefusesUnknownFishAndTheme3() {
     using (var tank = new DesktopTank(dir, new Rectangle(0, 0, 800, 600), 1f, delegate {}, delegate {})) {
       tank.SetScene(Scene("GEN-1"));
-      // An unknown fish and theme 3 must each throw and leave the tank unchanged, which Count 1
-      // and Theme 0 then check.
+      // An unknown fish, a scene mixing a known fish with an unknown one, and theme 3 must each
+      // throw and leave the tank unchanged, which Count 1 and Theme 0 then check.
       Assert.Throws<System.IO.InvalidDataException>(() => tank.SetScene(Scene("NOPE-9")));
+      Assert.Throws<System.IO.InvalidDataException>(() => tank.SetScene(Scene("GEN-1", "NOPE-9")));
       var scene = Scene("GEN-2"); scene.theme = 3;
       Assert.Throws<System.IO.InvalidDataException>(() => tank.SetScene(scene));
       Assert.AreEqual(1, tank.Count);
       Assert.AreEqual(0, tank.Theme);
+      // The refusals leave the tank usable: a valid scene with both owned fish and theme 1 is then
+      // taken whole.
+      var both = Scene("GEN-1", "GEN-2"); both.theme = 1;
+      tank.SetScene(both);
+      Assert.AreEqual(2, tank.Count);
+      Assert.AreEqual(1, tank.Theme);
     }
   }
 
@@ -90,6 +119,12 @@
       tank.ManagerClick(11);
       tank.Reply(new DockReply { key = (string)sent[1]["key"], ok = true });
       Assert.IsFalse(tank.Managing);
+      // Once closed, a late reply under the first key does not bring the manager back, and
+      // Command(0) opens it again for a further change.
+      tank.Reply(new DockReply { key = (string)c["key"], ok = false, error = "鱼缸或职业已变化" });
+      Assert.IsFalse(tank.Managing);
+      tank.Command(0);
+      Assert.IsTrue(tank.Managing);
     }
   }
 
@@ -124,4 +159,24 @@
       Assert.AreEqual("stop", sent[2].Key); Assert.AreEqual(1234, sent[2].Value["since"]); Assert.AreEqual("", sent[2].Value["text"]);
     }
   }
+
+  [Test] public void QuickCardKeepsTheNoteAfterAFailedReplyAndSendsItAgain() {
+    using (var card = new QuickCard(1f, false)) {
+      var sent = new List<KeyValuePair<string, Dictionary<string, object>>>();
+      card.Submit = (op, body) => sent.Add(new KeyValuePair<string, Dictionary<string, object>>(op, Json(body)));
+      card.Show();
+      card.memo.Text = "写周报"; card.project.Text = "甲";
+      card.Request("note");
+      // A failed reply keeps the memo, so the text is not lost, and ends the wait, so the same
+      // request goes out again as a second body.
+      card.Receive(new DockReply { ok = false, error = "保存失败" });
+      Assert.AreEqual("写周报", card.memo.Text);
+      card.Request("note");
+      Assert.AreEqual(2, sent.Count);
+      Assert.AreEqual("note", sent[1].Key); Assert.AreEqual("写周报", sent[1].Value["text"]); Assert.AreEqual("甲", sent[1].Value["project"]);
+      // The ok reply to the resend then clears the memo as usual.
+      card.Receive(new DockReply { ok = true });
+      Assert.AreEqual("", card.memo.Text);
+    }
+  }
 }
